The simple view's Padding option accepts any Thickness today. NaN, infinite or negative sides are stored unchanged, and each change raises the special notification, so the simple view probably gets asked to lay out text with a meaningless or negative inset. Padding should reject sides that are not finite numbers, so the stored value stays as it was. It should store a negative side as zero and keep the other sides as given. The rules should be stated in the class's documentation, so that anyone setting the option from code, XAML or a binding knows what to expect.

The option class has two kinds of dependency property. AllowTablesToExtendIntoMargins and MatchHorizontalTableIndentsToTextEdge have coerce callbacks that push the value into Source and take back whatever Source reports when UpdateSourceProperty returns true. AllowDisplayLineNumbers and Padding exist only on this object and call RaiseSpecialPropertyChanged when they change. Padding is registered with a default of Thickness(15, 4, 4, 0) and a changed callback, and with nothing else: no coerce callback and no validate callback.

Because Padding never reaches Source, there is no object behind it that could clean up a bad value. Whatever is set is what the simple view reads. Thickness itself accepts any double for each side. So Thickness(double.NaN, 4, 4, 0) or Thickness(-5, 4, 4, 0) is stored as given today, followed by the special notification. A NaN or infinite inset cannot produce a sensible layout. A negative inset would push text outside the area it is meant to sit in. The gap sits in this class alone.

WPF offers two hooks for this, and the two faults need different handling. A NaN or infinite side has no meaningful nearby value, so the right answer is to refuse it. A ValidateValueCallback does that: SetValue throws an ArgumentException and the current value stays. A negative side does have an obvious nearest legal value, zero. A CoerceValueCallback can store that quietly, as the two mirrored properties already store Source's answer rather than the raw input. Throwing for negatives as well would be stricter, but it would break code that computes a padding by subtraction and sometimes dips below zero. Clamping keeps such code working and still protects the layout.

Another approach would be to sanitize inside OnPaddingChanged by calling SetValue again. That would raise a second change and a second special notification, and GetValue would briefly return the bad value. Coercion happens before the value becomes effective, so the changed callback only ever sees clean values. Doing nothing here and leaving the check to the view would spread the rule over every reader of the option. The rule belongs to the property.

The registration changes in two ways. The metadata gains a coerce callback alongside the existing changed callback, following the lambda style of the mirrored properties: (d, v) casts d and calls an instance method OnPaddingCoerceValue. Register gains a fifth argument, a lambda that calls a static IsValidPadding. The validate callback must be static, because WPF calls it without an owner instance. The default value stays Thickness(15f, 4f, 4f, 0f). WPF also runs validation on the default at registration, and that default is finite on every side, so registration still succeeds.

IsValidPadding checks the four sides with IsValidPaddingSide, which is true only when the side is neither NaN nor infinite. OnPaddingCoerceValue first asks HasNegativePaddingSide. If no side is below zero it returns the value itself, which is the common case. Otherwise it builds a new Thickness, passing each side through ClampPaddingSide, which maps anything below zero to zero and leaves the rest alone. The four helpers go into a small region of their own near the end of the class. That keeps the Padding region readable, since it now carries the longer registration and the coerce method.

Take the first example, setting Padding to Thickness(-5, 4, 4, 0) while the current value is the default. Today the stored value is Thickness(-5, 4, 4, 0), and OnPaddingChanged runs with old (15, 4, 4, 0) and new (-5, 4, 4, 0). With coercion, validation passes because every side is finite. The coerce callback returns Thickness(0, 4, 4, 0). The changed callback sees old (15, 4, 4, 0) and new (0, 4, 4, 0), so the special notification is still raised once. The Padding getter then returns (0, 4, 4, 0).

The second example is setting Thickness(double.NaN, 4, 4, 0). Today it is stored and the notification fires. With validation, SetValue throws ArgumentException before coercion or the changed callback runs. The property keeps its previous value and no notification is raised. An infinite side behaves the same way.

There are some edge cases. Negative zero is not less than zero, so it passes through unchanged, and it lays out like zero anyway. If the current value is already (0, 4, 4, 0) and someone sets (-5, 4, 4, 0), the effective value does not change. WPF then calls no changed callback, so RaiseSpecialPropertyChanged is not raised for a change nobody can observe. SetCurrentValue passes through the same validate and coerce steps as SetValue. A binding or style that supplies a non-finite Thickness will probably have the value refused, and the property keeps its previous value. Clones made through CreateInstanceCore copy values that already passed these checks, so they are not affected.

AllowDisplayLineNumbers is set with SetCurrentValue and a plain bool, and it is untouched here. DXRichEditLayoutOptions only constructs a new instance, which gets the valid default padding. UpdateSourceProperties and UpdateOwnProperties still move only the mirrored pair, so their comment about line numbers and padding staying local remains true. The two table properties keep exactly their present behaviour.

Documentation has to follow the behaviour. The file's header comment describes Padding only as local and notifying, so it gains a sentence on rejection and clamping. The Padding field's doc comment keeps its explanation of the default and adds the finite-number rule and the zero clamp. The Padding property itself gets a short note that reading returns the coerced value. That heads off surprise when a negative side reads back as zero. The coerce method's comment carries a worked example in the same style as the one on OnAllowTablesToExtendIntoMarginsCoerceValue.

A test should pin down several things. Setting a Thickness with one negative side stores zero on that side and keeps the other three exactly. A Thickness with all sides non-negative comes back as the same value. NaN and positive or negative infinity on each side throw ArgumentException and leave the previous value in place. The special notification fires once for a clamped change and not at all when the clamped value equals the current one. The default is still Thickness(15, 4, 4, 0).

@@ -1,7 +1,8 @@
 /*
  * Exposes the simple view layout options as WPF dependency properties, in two kinds.
  * AllowDisplayLineNumbers and Padding are held only on this object, and each change calls
- * RaiseSpecialPropertyChanged. AllowTablesToExtendIntoMargins and
+ * RaiseSpecialPropertyChanged. Padding rejects NaN or infinite sides and clamps negative sides to
+ * zero before it is stored. AllowTablesToExtendIntoMargins and
  * MatchHorizontalTableIndentsToTextEdge are mirrored into Source during coercion, taking Source's
  * value back when UpdateSourceProperty reports true. UpdateSourceProperties and
  * UpdateOwnProperties move only that mirrored pair. Replacing Source raises the special
@@ -32,14 +33,32 @@
 		#endregion
 		#region Padding
 		/// <summary>
-		/// Default Thickness(15, 4, 4, 0) means left 15, top 4, right 4 and bottom 0.
+		/// Default Thickness(15, 4, 4, 0) means left 15, top 4, right 4 and bottom 0. Every side must
+		/// be a finite number: NaN or infinity is rejected by SetValue with an ArgumentException and the
+		/// current value stays. A negative side is stored as zero; the other sides are kept as given.
 		/// </summary>
 		public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register(
 			"Padding", typeof(Thickness), typeof(DXRichEditSimpleViewLayoutOptions),
-			new FrameworkPropertyMetadata(new Thickness(15f, 4f, 4f, 0f), (d, e) => ((DXRichEditSimpleViewLayoutOptions)d).OnPaddingChanged((Thickness)e.OldValue, (Thickness)e.NewValue)));
+			new FrameworkPropertyMetadata(new Thickness(15f, 4f, 4f, 0f),
+				(d, e) => ((DXRichEditSimpleViewLayoutOptions)d).OnPaddingChanged((Thickness)e.OldValue, (Thickness)e.NewValue),
+				(d, v) => ((DXRichEditSimpleViewLayoutOptions)d).OnPaddingCoerceValue((Thickness)v)),
+			v => IsValidPadding((Thickness)v));
 		void OnPaddingChanged(Thickness oldValue, Thickness newValue) {
 			RaiseSpecialPropertyChanged();
 		}
+		/// <summary>
+		/// Example: Thickness(-5, 4, 4, 0) is stored as Thickness(0, 4, 4, 0). A value with no negative
+		/// side is returned unchanged.
+		/// </summary>
+		object OnPaddingCoerceValue(Thickness value) {
+			if(!HasNegativePaddingSide(value))
+				return value;
+			return new Thickness(ClampPaddingSide(value.Left), ClampPaddingSide(value.Top),
+				ClampPaddingSide(value.Right), ClampPaddingSide(value.Bottom));
+		}
+		/// <summary>
+		/// Returns the coerced value, so a negative side that was set reads back as zero.
+		/// </summary>
 		public Thickness Padding {
 			get { return (Thickness)GetValue(DXRichEditSimpleViewLayoutOptions.PaddingProperty); }
 			set { SetValue(DXRichEditSimpleViewLayoutOptions.PaddingProperty, value); }
@@ -103,6 +122,25 @@
 			SetPropertyValue(AllowTablesToExtendIntoMarginsProperty, Source.AllowTablesToExtendIntoMargins);
 			SetPropertyValue(MatchHorizontalTableIndentsToTextEdgeProperty, Source.MatchHorizontalTableIndentsToTextEdge);
 		}
+		#region Padding validation
+		/// <summary>
+		/// Used as the ValidateValueCallback of PaddingProperty, so it runs before coercion and also
+		/// for the default value.
+		/// </summary>
+		static bool IsValidPadding(Thickness value) {
+			return IsValidPaddingSide(value.Left) && IsValidPaddingSide(value.Top)
+				&& IsValidPaddingSide(value.Right) && IsValidPaddingSide(value.Bottom);
+		}
+		static bool IsValidPaddingSide(double side) {
+			return !double.IsNaN(side) && !double.IsInfinity(side);
+		}
+		static bool HasNegativePaddingSide(Thickness value) {
+			return value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0;
+		}
+		static double ClampPaddingSide(double side) {
+			return side < 0 ? 0 : side;
+		}
+		#endregion
 		/// <summary>
 		/// Freezable builds clones through this method, so it has to return this exact type.
 		/// </summary>
